When a move partly fails, the user should get one report covering every entry that stayed behind. Today building that report breaks if the server sends fewer failure messages than failed ids, or no message list at all, or if a failed entry is not known locally. The user then hears about none of the failures. We want every failed id reported regardless: an entry with no local name is identified by its id, and a failure with no matching server message is reported without one. Reports for complete responses must read as they do now.

The failure report is built in a loop over FailedEntryIDs. For each index it formats MSG_FAILED_TO_MOVE with the name of the entry, appends the server message found at the same index in FailedMessages, and closes the block with a blank line. Only after the loop does it hand the whole text to IErrorReporter. So anything that throws on one item loses the text for all of them, including the ones that were already formatted correctly.

There are two ways for that to happen. The first is the message list: FailedMessages[i] is read with no check, and the property comment merely states that both lists need matching lengths. That is a hope about the server, not something this code enforces. A list that is absent from the response probably ends up as null here, and then the indexer access is a null reference. The second is the name: GetEntry(...).Entity.Name is dereferenced in one go, and the comment above it says outright that the id must be known to the entry manager.

The second assumption is the shakier one on a mobile client. The local store may well not hold an entry that the server is talking about, for instance because it was dropped locally in the meantime. I take it that GetEntry gives back null for an unknown id, which fits the existing comment, but that still has to be checked. If it throws instead, that case needs its own handling in the same helper.

Take FailedEntryIDs of 12 and 15 with FailedMessages holding only "Access denied", both entries known. At present index 0 is formatted, then index 1 asks for a message past the end and throws ArgumentOutOfRangeException, so ReportError is never reached. With the new lines the report has a block for 12 with its name and "Access denied", and a block for 15 with its name and no message line, each followed by the blank separator.

Now take a single id 12 with one message, where the lookup returns null. Today the dereference of Entity throws a NullReferenceException. Afterwards the label falls back to "12", so the formatted line carries that number where the name would stand, and the server message follows as usual. A bare number is not pretty, but it is the only identification the response itself gives us, and it needs no new translated text in Strings.

I considered stopping the loop at the shorter of the two lists. That would avoid the exception but quietly hide failed moves, which is worse than a report with a missing explanation. Wrapping the loop in a catch has the same flaw, since it would swallow the details of every item after the bad one. The ids are the authoritative part, so they should drive the report, and the name and message are extras to be added when they exist. Two small private helpers, one for the label and one for the message check, keep the loop readable.

Some neighbouring cases deserve a deliberate choice. A message that is present but null or empty still goes through AppendLine and yields an empty line, exactly as now; only a missing position skips the line. An entry that is found but has a null or empty name currently produces a sentence with a gap in it, and I let that fall back to the id too, because it is the same lack of a usable name. Messages beyond the last id are never read today and stay unread, since there is no entry to attach them to.

Nothing changes for the callers. Both the move operation and the move-or-copy operation create this service with its request object, and neither the request nor the response gains or loses a member. The report is still raised without setting HasError, so the callbacks go on seeing a success. The comments that demand matching lengths and a known id would become false, so they have to be rewritten, and the summary at the top should mention the fallbacks.

Tests should pin down the report text handed to the error reporter: matching lists with known entries, which must be unchanged; a short message list; a null message list; an unknown entry; and an entry with an empty name. A mixed case, with an unknown entry first and a good one after it, is worth having because it shows that one gap no longer costs the remaining failures. Each case should also assert that ReportError is called exactly once.

@@ -2,7 +2,8 @@
  * Moves entries and asks the server for their new position. The request adds page, folder, listing
  * and sort data to the plain move request. After the typed parse, each id in FailedEntryIDs is
  * looked up in the local entry manager for its name, paired with the server message at the same
- * index, and all failures are reported together once.
+ * index, and all failures are reported together once. An entry without a local name is reported by
+ * its id, and a failure without a server message is reported without one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Parallel to FailedMessages: entry i failed with message i, so both lists need matching
-        /// lengths.
+        /// Parallel to FailedMessages: entry i failed with message i. This list alone decides which
+        /// failures are reported.
         /// </summary>
         public List<int> FailedEntryIDs { get; set; }
 
+        /// <summary>
+        /// May be null or shorter than FailedEntryIDs: entries past its end are reported without a
+        /// server message. Messages past the last failed entry are ignored.
+        /// </summary>
         public List<string> FailedMessages { get; set; }
     }
     #endregion
@@ -58,11 +63,13 @@
                 StringBuilder failMsg = new StringBuilder();
                 for (var i = 0; i < ResponseData.FailedEntryIDs.Count; i++)
                 {
-                    // The failed id must be known to the entry manager, because its Entity.Name
-                    // goes into the message.
-                    failMsg.AppendFormat(Strings.MSG_FAILED_TO_MOVE, Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(ResponseData.FailedEntryIDs[i], null).Entity.Name);
+                    // Every failed id gets its block, even if its name or its message is missing.
+                    failMsg.AppendFormat(Strings.MSG_FAILED_TO_MOVE, GetFailedEntryLabel(ResponseData.FailedEntryIDs[i]));
                     failMsg.AppendLine();
-                    failMsg.AppendLine(ResponseData.FailedMessages[i]);
+                    if (HasFailedMessage(i))
+                    {
+                        failMsg.AppendLine(ResponseData.FailedMessages[i]);
+                    }
                     failMsg.AppendLine();
                 }
 
@@ -71,5 +78,24 @@
                 Mvx.IoCProvider.Resolve<IErrorReporter>().ReportError(failMsg.ToString(), null);
             }
         }
+
+        /// <summary>
+        /// The local name of the entry, or its id if the entry is unknown here or has no name.
+        /// </summary>
+        private static string GetFailedEntryLabel(int entryID)
+        {
+            var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(entryID, null);
+            var name = entry?.Entity?.Name;
+
+            return string.IsNullOrEmpty(name) ? entryID.ToString() : name;
+        }
+
+        /// <summary>
+        /// Whether the server sent a message for the failed entry at this index.
+        /// </summary>
+        private bool HasFailedMessage(int index)
+        {
+            return ResponseData.FailedMessages != null && index < ResponseData.FailedMessages.Count;
+        }
     }
 }
